Switching a pin from output to input sets that pin's output signal to None in every main step. If the user then switches the pin back to output, the signals stay None and every step has to be filled in again by hand, so one mistaken click on the IO mode can cost a lot of work.

While the project stays open, returning a pin to output should give each main step the signal it had before. An input pin must still show None and stay locked, and a step that already has another signal must keep it. Nothing new goes into the saved project.

When the new mode is input, the loop over the main steps writes StepOutputSignalType.None into step.OutputSignal[Pin].Value. Nothing reads the old value first, so it is gone once the rule has run. There is no counterpart for output either: the loop rebuilds the signal list and sets Enabled, but it has no signal to put back. The loss comes from that unconditional overwrite, and the overwrite itself is right, because an input pin should not carry an output signal.

So I keep the clearing and remember what it destroys. The rule is a sensible place for that memory. It is constructed with the project and registered once as the handler for a change of pin IO mode, so the same object should see both the switch to input and the switch back. The alternative is to leave the old signal in the step and only disable it, but then whatever reads the steps, probably including the project sentence rule, would see a signal on an input pin. Storing it on the step or pin would risk leaking into the saved project, which the request rules out.

The memory is a dictionary from pin to a second dictionary from step to signal. The step serves as a plain object key, which assumes the step class does not define equality over its editable fields; that is worth checking. I take the snapshot before the pin-level rules run, not inside the final loop, because STEP_OutputSignalRule or GetOutputSignalList may already alter the signal, and by the time of the loop the user's choice could be lost.

Take two main steps, where the first has some signal S for ROM0 and the second has None. Under the present lines, switching ROM0 to Input leaves None and None, and switching it back to Output still leaves None and None, merely editable. With the new behaviour the switch to Input records S for the first step only and clears both as before. The switch to Output finds that record, and provided the rules have left the first step at None, it gets S back while the second stays None.

The class summary lists input to input as a possible transition, and that is the trap here. If ROM0 is already an input and the rule runs again with Input, every step now reads None, and a naive snapshot would replace S with None. Therefore I record only signals other than None and add to an existing record instead of starting a new one. Output to output is harmless: the record is taken out of the dictionary on the first return to output, so a later run finds nothing to restore and cannot bring back a signal the user has since removed.

Restoring happens only where the step still reads None, so a signal set by other means in between wins. Steps inserted while the pin was an input have no record and stay as they are, and steps deleted in that time are simply never looked up; their entries go when the record is taken out. The restore comes after the list rebuild and after Enabled is set, the same position the clearing has now. One point still has to be checked: if the pin's output settings changed in between, S may no longer be in the rebuilt list, and I cannot tell from this rule whether the option rejects such a value.

A test should pin down the round trip with one step set and one at None, the same trip with a repeated Input run in the middle, and a second Output run after the user has set a restored signal to None. It should also switch two pins to input and bring back only one, to show that their records do not mix.

@@ -2,8 +2,10 @@
  * Responds to a pin switching between input and output. It re-runs the chain of per-pin rules for
  * output type, input type, trigger function, debounce, trigger mode, reset, output current, step
  * output signal and sentence range, then the project sentence rule. It then updates every main
- * step's output signal for that pin.
+ * step's output signal for that pin. Signals cleared by a switch to input are remembered and given
+ * back when the pin becomes an output again.
  */
+using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
 
@@ -18,6 +20,13 @@
     /// </summary>
     class NY3LARule_PIN_IOModeChanged:AbstractPinRule<PinIoModeType>
     {
+        /// <summary>
+        /// Signals cleared by a switch to input, kept per pin and main step until the pin becomes
+        /// an output again. They live only as long as this rule and are never saved.
+        /// </summary>
+        private readonly Dictionary<PinType, Dictionary<object, StepOutputSignalType>> clearedSignals =
+            new Dictionary<PinType, Dictionary<object, StepOutputSignalType>>();
+
         public NY3LARule_PIN_IOModeChanged(QSpeechProject project)
             : base(project) { }
 
@@ -29,6 +38,16 @@
             {
                 return;
             }            
+            // The signals are remembered before any rule runs, because the rules may alter them.
+            Dictionary<object, StepOutputSignalType> cleared = null;
+            if (Value == PinIoModeType.Input)
+            {
+                RememberSignals();
+            }
+            else if (Value == PinIoModeType.Output && this.clearedSignals.TryGetValue(Pin, out cleared))
+            {
+                this.clearedSignals.Remove(Pin);
+            }
             // Pin-level rules run before the project sentence rule, so the sentence rule sees the
             // pin's updated settings.
             NY3LARule.PIN_OutputTypeRule(pin);
@@ -50,14 +69,39 @@
             }
             // Each main step rebuilds its signal list for the pin, and the signal stays editable
             // only while the pin is an output. For example, switching ROM0 from Output to Input
-            // disables ROM0's signal in every main step and clears it to None.
+            // disables ROM0's signal in every main step and clears it to None. Switching it back
+            // returns the remembered signal to each step that still has None.
             foreach (var step in this.Project.Sentences[StepTableType.Main])
             {
                 NY3LARule.GetOutputSignalList(step, pin);
                 step.OutputSignal[Pin].Enabled = this.Project.Pins[Pin].IO.Value == PinIoModeType.Output;
+                StepOutputSignalType signal;
                 if (Value == PinIoModeType.Input)
                 {
                     step.OutputSignal[Pin].Value = StepOutputSignalType.None;
+                }
+                else if (cleared != null && step.OutputSignal[Pin].Value == StepOutputSignalType.None
+                    && cleared.TryGetValue(step, out signal))
+                {
+                    step.OutputSignal[Pin].Value = signal;
+                }
+            }
+        }
+
+        private void RememberSignals()
+        {
+            Dictionary<object, StepOutputSignalType> signals;
+            if (!this.clearedSignals.TryGetValue(Pin, out signals))
+            {
+                signals = new Dictionary<object, StepOutputSignalType>();
+                this.clearedSignals[Pin] = signals;
+            }
+            foreach (var step in this.Project.Sentences[StepTableType.Main])
+            {
+                // None is skipped, so an InPut -> InPut run keeps what was remembered before.
+                if (step.OutputSignal[Pin].Value != StepOutputSignalType.None)
+                {
+                    signals[step] = step.OutputSignal[Pin].Value;
                 }
             }
         }
